The layout group gives no control over where elements sit across the layout axis. In both the cozy and the equidistant mode that coordinate is 150 for any rect more than 10 units across, whatever the size of the rect or the element, so a row in a shallow panel can land right outside it.

Let users choose in the inspector whether elements sit flush with the top or left edge, in the middle, or flush with the bottom or right edge, whatever their anchors. Groups that choose nothing must keep today's placement. A new choice applies at the next layout.

Both passes work out two cross-axis values for each element, XconstStart for columns and YconstStart for rows. Each looks at one dimension of rectTransform only: above 10 the answer is the literal 150, and at 10 or below it is minus half that dimension. Nothing about the element enters into it, and nothing in the inspector can alter it. The Cozy and Equidistant choices differ in how they space elements along the axis, but across it they share exactly this rule.

A row shows the trouble. Take a rect 60 high and an element 40 high, anchored at the middle of the rect. The height exceeds 10, so YconstStart is 150. Measured from the middle, the rect reaches only from -30 to 30. With the element's pivot at its top, the element spans 110 to 150, and its lower edge is 80 units above the top of the panel. Moving the panel does not help, because the offset travels with it.

A column does the same sideways. In a rect 200 wide, XconstStart is also 150, while the right edge is at 100. An element 80 wide with its pivot on the left and centre anchors starts 50 units beyond that edge. The value 150 can only look right for particular combinations of rect size and anchors, and somebody building a panel of another size has to bend the panel to suit the number.

I can't simply replace 150 with something better. Scenes that use this component probably have rects and anchors tuned around it, and a silent shift in all of them would be worse than the present limitation. So the current rule stays as one of the choices, under the name Fixed, and it is the first member of the CrossAlignment enum. A component saved without the new field then falls back to zero, which is Fixed, and the field initialiser is the same value.

The obvious smaller step is to expose the 150 as a public float. That moves the magic number into the inspector without solving much: the right number still depends on the rect's height and the element's height, so it has to be retyped whenever either changes, and one number can't centre elements of different heights in the same row. Choosing an edge or the middle states the intent, and the code can derive the coordinate for each element.

For names I want something that can't be misread. The header already speaks of the near edge, but that is about the layout axis, and reusing near and far across it would leave people guessing which side is meant in a row. TopOrLeft, Middle and BottomOrRight say it outright: the first word applies to rows, the second to columns. The field sits next to direction and density, since the three settings are read together.

The arithmetic depends on the pivot. I take rows to be pivoted at the top centre and columns at the left middle, which is probably what the passes assign along with the position; I need to confirm that where the position is written. Given that, a row needs the height of the element's top edge: half the rect's height for TopOrLeft, half the element's height for Middle, and minus half the rect's height plus the element's height for BottomOrRight.

With the 60 high rect and the 40 high element, those give 30, 20 and 10 instead of 150. At 20 the element spans -20 to 20, which is centred, and at 10 it spans -30 to 10, which rests on the bottom edge. For the column 200 wide with an element 80 wide, the left edge goes to -100, -40 or 20, and in the last case the element ends at 100, exactly on the right side.

Anchors need their own step. An anchored position is counted from the anchor, not from the middle of the parent, so the figures above hold as they stand only for centre anchors. An element anchored to the top of the 60 high rect has its reference at 30, so the middle coordinate of 20 has to become -10. Subtracting (anchorMax.y - .5f) * height does this, and for centre anchors the term is zero.

Stretched elements are covered by the same term if I pick the right anchor corner. The reference point lies between the two anchors in proportion to the pivot, so a pivot at the top means anchorMax.y and a pivot on the left means anchorMin.x. For the same reason the element's size comes from rect and not from sizeDelta, because under stretched anchors sizeDelta is only the difference from the anchored span. All this assumes the elements are direct children of this rect, and the comment says so.

Rows and columns mirror each other but not perfectly: the top edge is the positive end and the left edge the negative one, and the anchor corner differs. A single helper with a direction flag would need sign flips that are hard to read, so I prefer two short ones, GetRowY and GetColumnX. Both passes call them, which also ends the duplicated formula. XconstStart and YconstStart keep their names, so whatever consumes them further down needs no adjustment.

Some edges are worth thinking through. An element larger than the rect overhangs both sides equally in Middle, and in the edge modes it overhangs only the opposite side, which is what an alignment should do. A nearly collapsed rect, say 8 high, still gives -4 under Fixed, while the aligned modes have no threshold and go on using the real height. An unknown enum value falls into the default branch with Fixed, so it gets the old placement.

Changing the setting doesn't start a layout by itself. The direction and density fields beside it are plain public fields too, so I leave the new one on the same footing, and it takes effect when the layout next runs. Likewise, an aligned element follows a resized rect only if the layout runs again; the header says that dimension changes call it only with updateWhenRectChanges set, so anyone who aligns to the bottom or right of a resizing panel will probably want that on.

A test should first pin Fixed: height 60 gives 150, and height 8 gives -4, in both passes. Then it should check 30, 20 and 10 for the centre-anchored row, and 0, -10 and -20 for the same element anchored to the top. For the 200 wide column it should expect -100, -40 and 20, or 0, 60 and 120 with left anchors. One stretched element and one row with two different heights in Middle would guard the use of rect and the calculation per element.

@@ -5,6 +5,10 @@
  * from the near edge and hands off to the Cozy pass, which uses a fixed gap of padding, or to the
  * Equidistant pass, which widens the gap to spread the leftover space. Dimension changes call it
  * again only when updateWhenRectChanges is set.
+ *
+ * Across the layout axis both passes place each element by crossAlignment. Fixed uses a coordinate
+ * that depends on this rect alone; the other values line the element up with an edge or with the
+ * middle of this rect, using the size and anchors of the element.
  */
 using NaughtyAttributes;
 using Rewired;
@@ -31,6 +35,21 @@
         Cozy
     }
 
+    /// <summary>
+    /// Where elements sit across the layout axis: up and down in a horizontal row, left and right
+    /// in a vertical column.
+    /// </summary>
+    public enum CrossAlignment
+    {
+        // The coordinate depends on the size of this rect only, and not on the element.
+        Fixed,
+        // Flush with the top edge in a row, and with the left edge in a column.
+        TopOrLeft,
+        Middle,
+        // Flush with the bottom edge in a row, and with the right edge in a column.
+        BottomOrRight
+    }
+
     #endregion
     #region Inspector
     
@@ -42,6 +61,11 @@
     [Space(10)]
     public LayoutDirection      direction;
     public LayoutDensity        density;
+    /// <summary>
+    /// Placement across the layout axis, in both densities. Every value but Fixed expects the
+    /// elements to be direct children of this rect.
+    /// </summary>
+    public CrossAlignment       crossAlignment = CrossAlignment.Fixed;
     /// <summary>
     /// The gap between neighbours in Cozy mode, and the minimum gap in Equidistant mode.
     /// </summary>
@@ -169,10 +193,9 @@
 
             RectTransform transformElement = uiElements[i];
 
-            // The cross-axis coordinate is 150 when that dimension exceeds 10, and otherwise minus
-            // half of it, so a height of 8 gives -4.
-            float XconstStart = rectTransform.rect.width > 10 ?  150 : rectTransform.rect.width * -.5f;
-            float YconstStart = rectTransform.rect.height > 10 ? 150 : rectTransform.rect.height * -.5f;
+            // The cross-axis coordinate: x is used by columns, and y by rows.
+            float XconstStart = GetColumnX(transformElement);
+            float YconstStart = GetRowY(transformElement);
             if (direction == LayoutDirection.Horizontal)
             {
                 if (i > 0)
@@ -216,8 +239,8 @@
             
             RectTransform transformElement = uiElements[i];
 
-            float XconstStart = rectTransform.rect.width > 10 ? 150 : rectTransform.rect.width * -.5f;
-            float YconstStart = rectTransform.rect.height > 10 ? 150 : rectTransform.rect.height * -.5f;
+            float XconstStart = GetColumnX(transformElement);
+            float YconstStart = GetRowY(transformElement);
             if (direction == LayoutDirection.Horizontal)
             {
                 if (i > 0)
@@ -249,5 +272,66 @@
         }
     }
 
+    /// <summary>
+    /// The anchored y of an element in a horizontal row, where the pivot is at top centre.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetRowY(RectTransform element)
+    {
+        float height = rectTransform.rect.height;
+        // Where the top edge of the element goes, measured from the middle of this rect.
+        float top;
+
+        switch (crossAlignment)
+        {
+            case CrossAlignment.TopOrLeft:
+                top = height * .5f;
+                break;
+            case CrossAlignment.Middle:
+                top = element.rect.height * .5f;
+                break;
+            case CrossAlignment.BottomOrRight:
+                top = height * -.5f + element.rect.height;
+                break;
+            default:
+                // Fixed: 150 when the height exceeds 10, and otherwise minus half of it, so a
+                // height of 8 gives -4.
+                return height > 10 ? 150 : height * -.5f;
+        }
+
+        // Anchored positions count from the anchor, which for a pivot at the top is anchorMax.y.
+        return top - (element.anchorMax.y - .5f) * height;
+    }
+
+    /// <summary>
+    /// The anchored x of an element in a vertical column, where the pivot is at left middle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetColumnX(RectTransform element)
+    {
+        float width = rectTransform.rect.width;
+        // Where the left edge of the element goes, measured from the middle of this rect.
+        float left;
+
+        switch (crossAlignment)
+        {
+            case CrossAlignment.TopOrLeft:
+                left = width * -.5f;
+                break;
+            case CrossAlignment.Middle:
+                left = element.rect.width * -.5f;
+                break;
+            case CrossAlignment.BottomOrRight:
+                left = width * .5f - element.rect.width;
+                break;
+            default:
+                // Fixed: the same rule as in GetRowY, applied to the width.
+                return width > 10 ? 150 : width * -.5f;
+        }
+
+        // For a pivot at the left the anchor that counts is anchorMin.x.
+        return left - (element.anchorMin.x - .5f) * width;
+    }
+
     #endregion
 }
